Pairing two sequences with WrapedZip always stops at the shorter one, and whatever the longer one still holds disappears without a sign. That is awkward when a fixed set of display cells is paired with a list of data that may be shorter: the cells without data never reach the caller, so they cannot be cleared or hidden in the same pass. Please offer a way to pair up to the longer sequence, with a caller-chosen filler if wanted, and let each pair tell whether each side is real. Existing WrapedZip results must stay as they are.

WrapedZip walks both sequences with one loop whose condition is e1.MoveNext() && e2.MoveNext(). The moment either side runs out, the loop ends and both enumerators are disposed. That is a sensible default for pairing, and the summary says so plainly: the result is cut to the shorter side. What is missing is any means for a caller to learn about, or handle, the items that were cut off.

The need is easy to see from how the method is used. UIPageElection pairs UICommonObject_CharacterThumbnail objects with CharacterThumbnailInfo values and runs a delegate over each pair. If there are more thumbnails than infos, the surplus thumbnails are never passed to that delegate. Whether that page clears them elsewhere still has to be checked, but a helper that can only drop them pushes every such caller into a second pass over the same cells.

Take first as ["a", "b", "c"] and second as [1, 2]. Today the loop yields ("a", 1) and ("b", 2). On the third round e1 moves to "c", e2.MoveNext() returns false, and the method finishes. So "c" has actually been pulled from its source and is then thrown away. Nothing in the result says that this happened, and a caller would have to count both sequences separately to find out.

I could change WrapedZip itself to run to the longer side, but that breaks its contract. A delegate that reads Second without a check would suddenly receive a null info for each surplus thumbnail. A boolean parameter on WrapedZip is possible too, yet a bare true at the call site says little. A separate method, WrapedZipLongest, reads clearly and leaves the loop in WrapedZip exactly as it is, with only its comments pointing to the alternative.

Filling the missing side with a default value is not enough by itself. For a sequence of int, a filler 0 looks the same as a real 0, and for reference types a null element may be legitimate data. The pair therefore has to carry the answer. I put HasFirst and HasSecond on WrapedZipItem, with private setters like First and Second, so a pair stays fixed once it is built.

WrapedZipItem has a public two-argument constructor, and other code may call it, so it must keep its signature and meaning. I let it chain to a new four-argument constructor with both flags set to true. A pair made by WrapedZip then reports both sides as present, which is correct because that method only yields when both enumerators have moved. The four-argument form takes each value followed by its own flag, which keeps the two sides from being mixed up.

The filler deserves to be the caller's choice. Some callers are happy with null, while others would rather receive a placeholder object and skip the check altogether. So I offer two overloads: one takes just the two sequences and passes default(TFirst) and default(TSecond) on, and the other takes the fillers explicitly. The short one has no loop of its own, so there is a single place where the pairing logic lives.

The loop needs some care with enumerators that have ended. Joining the two MoveNext calls with || would skip the second call whenever the first succeeds, so the sides would drift apart. Calling both on every round would instead keep poking an enumerator that has already returned false, and a hand-written one may not take that well. I keep one flag per side and only call MoveNext while its flag is still true. The same flags choose between Current and the filler, so Current is never read after the end.

With the inputs from before, WrapedZipLongest yields ("a", 1), ("b", 2) and then "c" with 0, where HasFirst is true and HasSecond is false. Turned around, ["a"] with [1, 2, 3] gives one pair under WrapedZip. The new method gives three: ("a", 1), then null with 2 and null with 3, both having HasFirst false. Passing "-" as the first filler puts "-" in place of those nulls and leaves the flags unchanged.

At the edges, two empty sequences give nothing, because both flags turn false on the first round and the iterator breaks out before it yields. If only one is empty, every item of the other comes through with the filler beside it. Equal lengths give the same values in the same order as WrapedZip. One difference is worth keeping in mind: the new method ends only when both sides end, so an endless sequence on either side makes it endless, where WrapedZip would stop at the finite one.

Laziness and clean-up follow the existing pattern. The padded overload is an iterator, so nothing is enumerated until a consumer asks for the first pair, and the short overload merely returns that iterator. Both enumerators sit in stacked using statements, so they are disposed on the yield break as well as when a consumer abandons the loop early. I add no argument checks, since WrapedZip has none either.

Existing callers should notice nothing. The delegates in UIPageElection name WrapedZipItem with its two type arguments, and neither the type name nor its parameters change. Adding two read-only properties and one constructor does not affect them. The opening comment of the file lists the extension methods by name, so WrapedZipLongest belongs there, and the summary of WrapedZipItem should mention that one side may now be absent and how to tell.

Tests should pin down a longer first, a longer second, equal lengths, one side empty and both empty, checking values and flags each time. One case should contain a real 0 or null at a position where both sides exist, and assert that its flag is still true. Another should use an enumerator that fails if MoveNext is called after it has returned false. Finally, a case for WrapedZip with three items against two should still expect exactly two pairs, with both flags true.

@@ -1,4 +1,4 @@
-// The game's own framework (WeldaNex): extension methods on sequences - ForEach (also with a completion action), Concat of a sequence of sequences, Do, Indexed, WrapedZip, Buffer.
+// The game's own framework (WeldaNex): extension methods on sequences - ForEach (also with a completion action), Concat of a sequence of sequences, Do, Indexed, WrapedZip, WrapedZipLongest, Buffer.
 using System;
 using System.Collections.Generic;
 
@@ -29,17 +29,41 @@
 
 		/// <summary>
 		/// 二つの列の同じ位置の要素の組
+		/// （WrapedZipLongestでは片方の要素がないことがある。HasFirstとHasSecondで見分ける）
 		/// </summary>
 		public class WrapedZipItem<TFirst, TSecond>
 		{
+			/// <summary>
+			/// 両方の要素がある組
+			/// </summary>
 			public WrapedZipItem(TFirst first, TSecond second)
+				: this(first, true, second, true)
+			{
+			}
+
+			/// <summary>
+			/// 片方の要素がないかもしれない組（ない側には代わりの値を渡す）
+			/// </summary>
+			public WrapedZipItem(TFirst first, bool hasFirst, TSecond second, bool hasSecond)
 			{
 				First = first;
+				HasFirst = hasFirst;
 				Second = second;
+				HasSecond = hasSecond;
 			}
 
 			public TFirst First { get; private set; }
 			public TSecond Second { get; private set; }
+
+			/// <summary>
+			/// Firstが列の要素ならtrue、足りない分を埋めた値ならfalse
+			/// </summary>
+			public bool HasFirst { get; private set; }
+
+			/// <summary>
+			/// Secondが列の要素ならtrue、足りない分を埋めた値ならfalse
+			/// </summary>
+			public bool HasSecond { get; private set; }
 		}
 
 		/// <summary>各要素にactionを実行する</summary>
@@ -106,17 +130,61 @@
 			}
 		}
 
-		/// <summary>二つの列を短い方に合わせて組にする</summary>
+		/// <summary>
+		/// 二つの列を短い方に合わせて組にする
+		/// （長い方の余りも必要ならWrapedZipLongestを使う）
+		/// </summary>
 		public static IEnumerable<WrapedZipItem<TFirst, TSecond>> WrapedZip<TFirst, TSecond>(this IEnumerable<TFirst> first, IEnumerable<TSecond> second)
 		{
 			using (var e1 = first.GetEnumerator())
 			using (var e2 = second.GetEnumerator())
 			{
 				// Because of &&, e2 is not advanced once e1 ends. Three items paired with two give
-				// two pairs, and both enumerators are disposed when iteration stops.
+				// two pairs, and both enumerators are disposed when iteration stops. The left-over
+				// item is dropped here; WrapedZipLongest keeps it.
 				while (e1.MoveNext() && e2.MoveNext())
 				{
 					yield return new WrapedZipItem<TFirst, TSecond>(e1.Current, e2.Current);
+				}
+			}
+		}
+
+		/// <summary>
+		/// 二つの列を長い方に合わせて組にする（足りない側は型の既定値で埋める）
+		/// </summary>
+		public static IEnumerable<WrapedZipItem<TFirst, TSecond>> WrapedZipLongest<TFirst, TSecond>(this IEnumerable<TFirst> first, IEnumerable<TSecond> second)
+		{
+			// A default value may also be a real element; HasFirst and HasSecond tell them apart.
+			return first.WrapedZipLongest(second, default(TFirst), default(TSecond));
+		}
+
+		/// <summary>
+		/// 二つの列を長い方に合わせて組にする（足りない側は指定した値で埋める）
+		/// </summary>
+		/// <param name="first">一つ目の列</param>
+		/// <param name="second">二つ目の列</param>
+		/// <param name="firstPadding">firstが足りないときに入れる値</param>
+		/// <param name="secondPadding">secondが足りないときに入れる値</param>
+		public static IEnumerable<WrapedZipItem<TFirst, TSecond>> WrapedZipLongest<TFirst, TSecond>(this IEnumerable<TFirst> first, IEnumerable<TSecond> second, TFirst firstPadding, TSecond secondPadding)
+		{
+			using (var e1 = first.GetEnumerator())
+			using (var e2 = second.GetEnumerator())
+			{
+				bool hasFirst = true;
+				bool hasSecond = true;
+				while (true)
+				{
+					// Each side advances on its own, and one that has ended is not asked again.
+					// Three items paired with two give three pairs, the last with HasSecond false.
+					hasFirst = hasFirst && e1.MoveNext();
+					hasSecond = hasSecond && e2.MoveNext();
+					if (!hasFirst && !hasSecond)
+					{
+						yield break;
+					}
+					yield return new WrapedZipItem<TFirst, TSecond>(
+						hasFirst ? e1.Current : firstPadding, hasFirst,
+						hasSecond ? e2.Current : secondPadding, hasSecond);
 				}
 			}
 		}
